A page that was themed keeps its themed look after the theme goes back to "DEFAULT", and nothing on the control tells the host so. Let a host ask whether the page's look still matches the current theme, so it knows when to re-theme or recreate it.

ApplyTheme compares PribeNia.CurrentThemeColor with "DEFAULT" and, when they differ, assigns the themed values, ending with the control's own BackColor. The block has no else branch, so a page that was themed once stays themed when the method runs again under "DEFAULT". The control also keeps no record of which theme it was styled with. A host that changes the theme while a page is open therefore cannot tell whether that page is up to date.

I considered putting the default look back inside ApplyTheme. That would mean remembering the earlier value of every styled property, which is a much larger change and would alter what repeated calls do today. The program already creates this page with new PelviLin720Pg2(), so recreating it is a workable way back to the default look. What the host lacks is the signal, so I add a read-only IsThemeOutdated property backed by a field that holds the last applied theme value.

The field starts as "DEFAULT", because a page that was never themed has its default look. It changes only at the end of the themed block, so a run that throws partway is not recorded as applied. I read CurrentThemeColor into a local, so the value that is tested is also the value that is recorded. The property uses the same case-sensitive comparison as ApplyTheme, so "default" counts as a different theme from "DEFAULT" in both, and a null theme is recorded and compared without trouble.

Take a page themed under "BLUE", after which the theme becomes "DEFAULT" and ApplyTheme runs again. Today the page keeps the themed colours and gives no hint of it. With the property the colours are the same, but IsThemeOutdated returns true until the host creates a new page. If the theme goes from "BLUE" to "GREEN" instead, it returns true until ApplyTheme runs and false afterwards. A test should pin down both sequences, and also that an unthemed page under "DEFAULT" returns false.

@@ -28,7 +28,8 @@
             // Compares the value with the string literal by ordinal, case-sensitive equality. So
             // "default" in lower case, or a null value, counts as not equal, and the theme is
             // applied. Only an exact "DEFAULT" skips the whole block.
-            if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
+            string themeColor = NorsaVo.TalviRel.PribeNia.CurrentThemeColor;
+            if (themeColor != "DEFAULT")
             {
                 // Each of these nine editors must have at least one right-side button, because the
                 // first button is indexed without checking the count. All nine buttons get the
@@ -232,7 +233,23 @@
                 // line earlier or later does not change them.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
 
+                // Recorded only after every assignment above has succeeded.
+                this.appliedThemeColor = themeColor;
             }
+        }
+
+        // The theme whose look the control has now. It stays "DEFAULT" until ApplyTheme first
+        // styles the control, and a later "DEFAULT" run leaves it alone, as it does the look.
+        private string appliedThemeColor = "DEFAULT";
+
+        /// <summary>
+        /// True when the control's look does not match PribeNia.CurrentThemeColor. Calling
+        /// ApplyTheme clears this for any theme except "DEFAULT". A themed control cannot return to
+        /// the default look, so in that case the host has to create a new instance.
+        /// </summary>
+        public bool IsThemeOutdated
+        {
+            get { return this.appliedThemeColor != NorsaVo.TalviRel.PribeNia.CurrentThemeColor; }
         }
 
         /// <summary>
